The implements relation does not keep its profiler blocks balanced. If the test throws after a block has been opened, the block is never closed. The profiling flags are also read a second time after the test, so a change in between leaves an open block with no finish, or sends a finish for a block that was never started.

Every block that is opened must be closed exactly once, and no finish may be sent without a start. What the flags say when the query begins should decide. Answers and exceptions must reach the caller as they do now.

Implements does three things in a row. It runs a flag chain that may send StartBlock to the profiler, it defines ProfilerResult from ComputeImplements and forces it, and it runs a second flag chain that may send FinishBlock. Then it returns ProfilerResult. The three statements are simply sequential, and nothing ties the last to the first.

The first consequence concerns failure. If ComputeImplements throws, or forcing its result does, control leaves Implements before the second chain runs. StartBlock has gone out and FinishBlock never follows. The profiler is then probably left with an open block, and whatever it times next would be charged to, or nested under, a query that is long over.

The second consequence concerns the flags. The start chain goes through 2790/2789 and then 2792/2791, and the finish chain goes through 2796/2795 and then 2798/2797. Both begin from IsProfiling, and both consult IsProfilingSymbolTable when it is true. These are ordinary environment lookups made at two different moments, so the two chains can disagree. I expect that to be rare, but nothing in the method rules it out.

Take a query with handles 5 and 9 and both flags true, where the test throws. Today the profiler gets one StartBlock and zero FinishBlock, and the exception goes to the caller. With the new shape it gets one StartBlock and one FinishBlock, and the same exception goes to the caller.

Now take the same handles with no exception, but with IsProfilingSymbolTable turning false while the test runs. Today label 2790 yields true and 2792 opens the block, then 2796 yields false and 2797 does nothing, so again there is one start and no finish. In the opposite case, false first and true afterwards, 2791 does nothing and 2798 sends a finish that belongs to no start. Under the new lines the first case gives one of each and the second gives none of either.

The smallest remedy would be a try/finally around the middle statement with the second chain in the finally. That cures the exception case but still asks the flags twice, so the disagreement stays. I want a single decision that governs both messages, with the finally added on top of it.

Remembering that decision in a local boolean would mean turning a runtime value into a C# bool inside this method. The lines here never do that; they leave it to ifinternalfunction, which picks a label. Comparing against Globals.TRUE or Globals.FALSE by reference might work, but it rests on how those values are represented, and I would rather not depend on it. Storing the decision in the environment would need another symbol from SymbolTableAtoms, which lives elsewhere.

The existing mechanism already offers a better way: let the branch itself carry the decision. Label 2792 stops being only the opening step and becomes the whole profiled run, while 2791 becomes the bare run. Once the branch is taken, the flags are not consulted again, so start and finish cannot disagree. The finish chain then has no work left, and its four labels, 2795 to 2798, go with it, since Implements is the user their comments name.

The bare run is StoreImplements, which keeps the present define-and-force statement as it stands and returns TRUE, as 2791 does now. ProfileImplements opens the block, calls StoreImplements inside a try, and closes the block in the finally. Implements still forces the chain and then reads ProfilerResult from the same env it handed to ifinternalfunction, so the definition made in the branch is the one it finds. The value returned therefore follows the same route as before.

The position of the opening call matters. StartBlock takes the FunctorName result as its argument, and that computation could itself fail. If it does, no block has been opened, and a finish would be a stray one. So the opening call sits before the try. I also force the StartBlock and FinishBlock results inside their own helpers, because the finally must have actually delivered its message before control leaves it; today that forcing is done by the chain's forceAllSolutions.

One limit remains. If FinishBlock itself throws while an exception from the test is on its way out, C# lets the later one replace the earlier. Swallowing the profiler's failure would hide a real fault and would differ from today, where a failing finish surfaces. I leave that as it is. The finish also still looks up Profiler at the time it is sent, as now, so rebinding that variable in the middle of a query is outside this work.

Callers should see little difference. PrimitiveLibrary binds the implements symbol to new RelationClosure2(0, env, globals), and that constructor call keeps working unchanged. With steady flags and no exception, the messages are the same and in the same order: start, test, finish. With profiling off, the test runs with no profiler message. What does differ is that a block started under a flag that is later cleared now gets its finish, and a flag raised during the test takes effect only from the next query.

A few comments need attention too. The summary over ifmethod says labels may yield the result of a message sent to the profiler, which is no longer so once the messages live in the helpers. The summary of Implements describes a start chain and a finish chain, and it has to describe the single choice instead. The file's opening comment gains a sentence on the balance, since that is now a promise the class makes.

A test should use a recording profiler and count messages. It should pin five cases: both flags on with a normal answer gives start then finish; profiling off gives neither; DoesImplement throwing gives one of each, with the exception still reaching the caller; the symbol-table flag cleared by a stub DoesImplement gives one of each; the flag raised there gives neither. A failure while the block is being named is worth a sixth case, expecting no finish. Each non-throwing case should also check that the relation's answer matches the one given with profiling off.

@@ -6,7 +6,8 @@
  * environment. Conditional steps are ifinternalfunction objects whose two labels lead back into
  * ifmethod. Backtracking pattern matches resume through call with a label and a saved state array.
  * The implements test also derives a profiler block name by splitting a formatted string with a
- * segment matcher.
+ * segment matcher. Whether it runs in a profiler block is decided once, before the test, and an
+ * opened block is closed even when the test throws.
  */
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -31,8 +32,9 @@
 		/// <summary>
 		/// Resolves the labels that ifinternalfunction objects carry, built in pairs as
 		/// ifinternalfunction(a, b) in AddVar, Implements and ComputeImplements. Each label yields
-		/// a constant boolean, a profiling flag from the environment, or the result of a message
-		/// sent to the profiler or the current method.
+		/// a constant boolean, a profiling flag from the environment, the result of a message sent
+		/// to the current method, or the TRUE that StoreImplements and ProfileImplements return
+		/// once the implements test has run.
 		/// </summary>
 		public override Flowable ifmethod(int label, Environment env, Globals globals)
 		{
@@ -58,26 +60,6 @@
 				
 				case 2800: 
 					res = Globals.FALSE;
-					break;
-				
-				// Pair 2798/2797 from Implements: 2798 sends FinishBlock to the profiler, closing
-				// the block opened by 2792, while 2797 yields TRUE.
-				case 2797: 
-					res = Globals.TRUE;
-					break;
-				
-				case 2798: 
-					res = MUtils.theexecuting((new Compound(SymbolTableAtoms.FinishBlockSymbol, Compound.nil)), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(Compound.nil, null, globals);
-					break;
-				
-				// Pair 2796/2795 reads IsProfilingSymbolTable or yields FALSE, the same flags the
-				// start pair 2790/2789 uses.
-				case 2795: 
-					res = Globals.FALSE;
-					break;
-				
-				case 2796: 
-					res = env.lookupVariable(SymbolTableAtoms.IsProfilingSymbolTableSymbol);
 					break;
 				
 				// Pair 2794/2793 from ComputeImplements turns the equality of DoesImplement's
@@ -91,14 +73,15 @@
 					res = Globals.FALSE;
 					break;
 				
-				// Pair 2792/2791: 2792 sends StartBlock to the profiler and passes the FunctorName
-				// result as a one-element argument list.
+				// Pair 2792/2791 from Implements picks how the whole test runs: 2792 runs it
+				// inside a profiler block and 2791 runs it bare. The branch taken covers both the
+				// start and the finish of the block, so the flags are not read again afterwards.
 				case 2791: 
-					res = Globals.TRUE;
+					res = StoreImplements(env, globals);
 					break;
 				
 				case 2792: 
-					res = MUtils.theexecuting((new Compound(SymbolTableAtoms.StartBlockSymbol, Compound.nil)), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(FunctorName(env, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+					res = ProfileImplements(env, globals);
 					break;
 				
 				// Pair 2790/2789 reads IsProfilingSymbolTable or yields FALSE, and that value
@@ -305,18 +288,62 @@
 			return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Wraps ComputeImplements in an optional profiler block. The start chain 2790/2789 then
-		/// 2792/2791 runs before it, and the finish chain 2796/2795 then 2798/2797 runs after it.
-		/// The result is stored in ProfilerResult, so it outlives the finish step and is read back
-		/// as the return value.
+		/// Wraps ComputeImplements in an optional profiler block. The chain 2790/2789 then
+		/// 2792/2791 reads the profiling flags once, before the test, and that single answer
+		/// selects ProfileImplements or StoreImplements. A flag that changes while the test runs
+		/// therefore takes effect only from the next query. Both branches leave the result in
+		/// ProfilerResult, so it outlives the finish step and is read back as the return value.
 		/// </summary>
 		public Flowable Implements(Environment env, Globals globals)
 		{
 			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2790, 2789, this, env, globals)).flatmap(new ifinternalfunction(2792, 2791, this, env, globals)).forceAllSolutions();
+			return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+		}
+		/// <summary>
+		/// Runs ComputeImplements and stores its result in ProfilerResult. The result is forced
+		/// here, so all the work of the test is done before ProfileImplements closes its block.
+		/// The returned TRUE only says that the step has run; the answer is in ProfilerResult.
+		/// </summary>
+		public Flowable StoreImplements(Environment env, Globals globals)
+		{
 			((Sexp) env.defineVariable(SymbolTableAtoms.ProfilerResultSymbol, ComputeImplements(env
 			, 				globals))).forceAllSolutions();
-			env.lookupVariable(SymbolTableAtoms.IsProfilingSymbol).flatmap(new ifinternalfunction(2796, 2795, this, env, globals)).flatmap(new ifinternalfunction(2798, 2797, this, env, globals)).forceAllSolutions();
-			return env.lookupVariable(SymbolTableAtoms.ProfilerResultSymbol);
+			return Globals.TRUE;
+		}
+		/// <summary>
+		/// Runs StoreImplements inside a profiler block. Once the block is open, it is closed
+		/// exactly once, whether the test returns or throws, and an exception from the test still
+		/// goes on to the caller.
+		/// </summary>
+		public Flowable ProfileImplements(Environment env, Globals globals)
+		{
+			// Opening stays outside the try: if naming or opening the block fails, there is no
+			// block to finish.
+			StartImplementsBlock(env, globals);
+			try
+			{
+				return StoreImplements(env, globals);
+			}
+			finally
+			{
+				FinishImplementsBlock(env, globals);
+			}
+		}
+		/// <summary>
+		/// Sends StartBlock to the profiler and passes the FunctorName result as a one-element
+		/// argument list.
+		/// </summary>
+		private void StartImplementsBlock(Environment env, Globals globals)
+		{
+			MUtils.theexecuting((new Compound(SymbolTableAtoms.StartBlockSymbol, Compound.nil)), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(FunctorName(env, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+		}
+		/// <summary>
+		/// Sends FinishBlock to the profiler, closing the block opened by StartImplementsBlock. The
+		/// message is forced here, so it has been delivered before the finally block ends.
+		/// </summary>
+		private void FinishImplementsBlock(Environment env, Globals globals)
+		{
+			MUtils.theexecuting((new Compound(SymbolTableAtoms.FinishBlockSymbol, Compound.nil)), env.lookupVariable(SymbolTableAtoms.ProfilerSymbol)).apply(Compound.nil, null, globals).forceAllSolutions();
 		}
 		/// <summary>
 		/// Logs ImplementsQuery, the lower handle as a string, SpaceString and the higher handle as
